The relational storage tests mostly pin one side of each rule, so a broken implementation could still pass. Nothing shows that an unhinted join stays free of an option clause, that a plain string parameter is left whole next to a collection, that the two version converters work together, or that a complete reference collection reads back at all. Truncated JSON is tried at only one cut-off point. Please cover these neighbouring cases, including both spellings of an empty collection's key and the values actually sent, and keep every existing check.

The tests here each state a rule and check it with one input. That catches a rule that stops working outright, but not a rule that is applied too widely. Several plausible mistakes in the storage layer would leave every assertion green. I want each rule to have its contrasting case beside it, without weakening anything that is asserted today.

The query hint test is the clearest example. It renders a join between Row and Link with QueryHint.Recompile and asserts only that the trimmed SQL ends with OPTION (RECOMPILE). If the relational function support appended that clause to every statement, the assertion would still hold. The missing half is the same join without a hint, whose SQL must not contain OPTION.

To compare like with like, I hold the joined query in a local named joined and render it twice, once bare and once through WithQueryHints. Writing the join out a second time would work too, but then the two could drift apart. I also assert that the hinted SQL contains JOIN, because the test's name and its comment are about a joined statement and nothing currently proves that the join survives into the text. ToQueryString already renders these queries as text, so the second rendering needs nothing new.

For collection parameters, the existing case uses the key @ids with a and b, and checks the names @ids_1 and @ids_2. It never looks at what those names carry. An implementation that sent a under both names, or swapped the two, would pass. Checking Value in the same order as ParameterName closes that gap with one more assertion, and the strict check on the names stays as it is.

The next gap is what happens around a collection. A string is itself a sequence of characters in .NET, so code that expands anything enumerable could split an ordinary string parameter. Take ids holding a and b, and name holding cd. With the present tests, an implementation that turned @name into (@name_1, @name_2) goes unnoticed, since no test passes a string next to a collection. The new case requires Name = @name to come through untouched and one sent parameter to carry the whole value cd.

The same case uses @ids in two places, once for Id and once for ParentId, and expects (@ids_1, @ids_2) in both. Replacing only the first occurrence would leave a bare IN @ids behind, which SQL Server rejects. It also gives the non-empty expansion a key without the at sign. I do not assert the exact sent name for name there: whether a plain key is sent with or without the at sign is probably a detail that SqlClient tolerates, and I would have to check it before pinning it. The value is what matters for this case.

The empty collection is tested only with the key ids. The at sign handling is a rule of its own, and the empty branch could easily skip it. With the key @ids, a careless lookup for @@ids would find nothing and leave IN @ids in the SQL. Making the test a theory over ids and @ids expects Id IN (SELECT NULL WHERE 1 = 0) from both, and the single expected string makes it plain that the spelling of the key must not matter.

WithVersions carries an IVersion and a NuGetVersion next to each other, yet the JSON in the version test just below it fills only one of them and passes only the matching converter. In real use both converters are probably registered together. If one of them accepted the other's type, a property would be handed a value of the wrong kind, and today's cases would not show it.

Json.NET uses the first converter in the list that accepts a type, so the order matters for such a test. With the IVersion converter first, a NuGet converter that claims too much is never asked about Version, and the mistake stays hidden. I therefore run the combined case in both orders. The input gives Version 1.2.3 and NuGetVersion 4.5.6, and the differing numbers mean a mixed-up assignment cannot pass by coincidence. Name is still checked, so a converter that reads past its own token is caught as well. The summary on WithVersions should mention this use.

The reference collection test only demands failure. A converter that threw a JsonException for every input would satisfy it. A complete array has to be read successfully for the failure to mean anything, so I add the empty array and the array of a and b. I go through IsAssignableFrom with IEnumerable of string and sort before comparing, because the collection is probably set-like and its enumeration order is not something I want to promise. That also rejects a null result.

The truncated side deserves more than one cut. At present only the text that stops after the first element is tried. A reader can be at a different point in its loop when the input ends straight after the opening bracket, after a comma, or after a second element. With the text that stops after a and its comma, a loop that waits for the closing bracket could spin or return a short collection, and today nobody would know. Under the theory, each of the four cuts must end in a JsonException.

The ten-second limit on the worker task stays for those cases, since any of them could otherwise hang the run, and a TimeoutException is not a JsonException, so a hang still counts as a failure. The complete arrays do not need it: their closing bracket is there to be found, and a plain synchronous call keeps that test short. The comment that speaks of a cut after the first element has to change, because it would no longer describe every input.

I considered moving the shared pieces into helper methods, but each test currently reads top to bottom with its input in view, and I would rather keep that. Theories fit where only the input varies, and separate tests fit where the expectation differs. The opening comment should say that rules are checked from both sides and that sent values are covered too. If one of the new cases fails, it points at the storage code, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Exercises parts of the relational storage layer without a database. It uses an EF Core model on
  * SQL Server options that only renders SQL text, checks how collection parameters expand in raw
  * SQL, and tests the Json.NET converters for version types and reference collections. Each test
- * builds its own input and checks the generated SQL, the parameter names or the values read back.
+ * builds its own input and checks the generated SQL, the parameters sent or the values read back.
+ * Where a rule could be applied too widely, the case it must leave alone is checked as well.
  */
 using CalvaDor.MessageContracts;
 using Microsoft.EntityFrameworkCore;
@@ -50,9 +51,14 @@
         // is rendered.
         using var context = new HintContext(new DbContextOptionsBuilder().UseSqlServer("Server=none").AddRelationalFunctionSupport().Options);
 
-        var sql = context.Set<Row>().Join(context.Set<Link>(), r => r.Id, l => l.RowId, (r, l) => r)
-            .WithQueryHints(QueryHint.Recompile)
-            .ToQueryString();
+        var joined = context.Set<Row>().Join(context.Set<Link>(), r => r.Id, l => l.RowId, (r, l) => r);
+
+        // Without a hint, the same query must not gain an OPTION clause.
+        Assert.DoesNotContain("OPTION", joined.ToQueryString());
+
+        var sql = joined.WithQueryHints(QueryHint.Recompile).ToQueryString();
+
+        Assert.Contains("JOIN", sql);
 
         // The hint applies to the whole joined statement, so the rendered SQL must end with the
         // OPTION clause rather than carry it inside the join.
@@ -69,21 +75,38 @@
 
         Assert.Equal("SELECT * FROM T WHERE Id IN (@ids_1, @ids_2)", values.PreprocessSql("SELECT * FROM T WHERE Id IN @ids"));
         Assert.Equal(new[] { "@ids_1", "@ids_2" }, values.ToSqlParameterCollection().Select(p => p.ParameterName));
+        Assert.Equal(new object[] { "a", "b" }, values.ToSqlParameterCollection().Select(p => p.Value));
     }
 
     [Fact]
-    public void An_empty_collection_parameter_expands_to_an_empty_subquery_rather_than_empty_parentheses()
+    public void A_collection_parameter_expands_at_every_use_and_leaves_a_string_parameter_whole()
+    {
+        // A string is a sequence of characters too, yet it must stay a single parameter. The
+        // collection is used twice, and both uses share the same expanded names.
+        var values = new CommandParameterValues { { "ids", new[] { "a", "b" } }, { "name", "cd" } };
+
+        Assert.Equal(
+            "SELECT * FROM T WHERE Name = @name AND (Id IN (@ids_1, @ids_2) OR ParentId IN (@ids_1, @ids_2))",
+            values.PreprocessSql("SELECT * FROM T WHERE Name = @name AND (Id IN @ids OR ParentId IN @ids)"));
+        Assert.Contains(values.ToSqlParameterCollection(), p => Equals(p.Value, "cd"));
+    }
+
+    [Theory]
+    [InlineData("ids")]
+    [InlineData("@ids")]
+    public void An_empty_collection_parameter_expands_to_an_empty_subquery_rather_than_empty_parentheses(string key)
     {
         // With no values, the IN list becomes a subquery that returns no rows, because SQL Server
         // rejects IN followed by empty parentheses.
-        var values = new CommandParameterValues { { "ids", Array.Empty<string>() } };
+        var values = new CommandParameterValues { { key, Array.Empty<string>() } };
 
         Assert.Equal("SELECT * FROM T WHERE Id IN (SELECT NULL WHERE 1 = 0)", values.PreprocessSql("SELECT * FROM T WHERE Id IN @ids"));
     }
 
     /// <summary>
     /// Holds both version types next to a plain string, so each converter test can check that its
-    /// own property is read and that Name is still read normally.
+    /// own property is read and that Name is still read normally. It also lets both converters be
+    /// used together, to check that neither claims the other's property.
     /// </summary>
     public class WithVersions
     {
@@ -110,13 +133,46 @@
         Assert.Equal("n", read.Name);
     }
 
-    [Fact]
-    public async Task A_reference_collection_cut_off_before_its_array_closes_fails_to_read()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_version_converters_used_together_each_read_only_their_own_property(bool nuGetFirst)
     {
-        // The JSON is cut off after the first element. Deserialization runs on a worker task and
+        // Json.NET uses the first converter that accepts a type, so both orders are needed to
+        // catch a converter that claims the other's property.
+        JsonConverter nuGet = new CustomNuGetVersionJsonConverter();
+        JsonConverter version = new CustomVersionJsonConverter();
+        var converters = nuGetFirst ? new[] { nuGet, version } : new[] { version, nuGet };
+
+        var read = JsonConvert.DeserializeObject<WithVersions>("{\"Version\":\"1.2.3\",\"NuGetVersion\":\"4.5.6\",\"Name\":\"n\"}", converters)!;
+
+        Assert.Equal("1.2.3", read.Version?.ToString());
+        Assert.Equal(new NuGetVersion("4.5.6"), read.NuGetVersion);
+        Assert.Equal("n", read.Name);
+    }
+
+    [Theory]
+    [InlineData("[]", new string[0])]
+    [InlineData("[\"a\",\"b\"]", new[] { "a", "b" })]
+    public void A_complete_reference_collection_reads_back_every_element(string json, string[] expected)
+    {
+        var read = JsonConvert.DeserializeObject<ReferenceCollection>(json, new UntypedReferenceCollectionJsonConverter());
+
+        // Sorted before comparing, because the order of the references is not part of the rule.
+        Assert.Equal(expected, Assert.IsAssignableFrom<IEnumerable<string>>(read).OrderBy(id => id));
+    }
+
+    [Theory]
+    [InlineData("[")]
+    [InlineData("[\"a\"")]
+    [InlineData("[\"a\",")]
+    [InlineData("[\"a\",\"b\"")]
+    public async Task A_reference_collection_cut_off_before_its_array_closes_fails_to_read(string json)
+    {
+        // Each text stops before the closing bracket. Deserialization runs on a worker task and
         // is awaited with a ten-second limit, so a reader that kept waiting for the closing
         // bracket would end in a timeout rather than hang the test run.
-        var reading = Task.Run(() => JsonConvert.DeserializeObject<ReferenceCollection>("[\"a\"", new UntypedReferenceCollectionJsonConverter()));
+        var reading = Task.Run(() => JsonConvert.DeserializeObject<ReferenceCollection>(json, new UntypedReferenceCollectionJsonConverter()));
 
         await Assert.ThrowsAnyAsync<JsonException>(() => reading.WaitAsync(TimeSpan.FromSeconds(10)));
     }
